The test base can only cut the printed output from a line to the very end. A check meant for one level also matches lines printed by later levels. Tests need a way to confine their checks to one stretch of the output, such as a single level.

From finds the first line that starts with a given text and returns everything printed from that line on. That suits checks that something happens at some point from a level on. It is too loose for checks about one level alone. CookingTests, for example, takes From(..., "level 4:") and counts "bowl: animator trigger Move" lines. Any such line printed by a later level would be counted as well, and InOrder would also accept lines that belong to a later level. The only way to bound a section today is to stop the commands early and go on with More, which returns only what its own commands printed.

I want a bounded variant of From. It takes what From returns and cuts it before the next line that starts with a given end text. To keep From's meaning, the search for the end uses "\n" + end, so the first line of the section can never end it, even when start itself begins with end. When no such line follows, the section simply runs to the end of the output. That is what a test wants for the last level it plays, so I do not assert there. The start line must still be printed, and From's assertion already covers that. On top of this I add a per-level shortcut next to To and Steps. It takes the section from "level N:" up to the next line starting with "level ". Level headers in the output are probably all of that form, since the tests already search for "level 4:", "level 3:" and "level 1:". Nothing existing changes. From, InOrder and Count keep their behaviour.

The section keeps its trailing "\n". Splitting on '\n' then yields an empty last entry, just as with the full output, so InOrder and Count work on it unchanged.

Take the output "level 3:\nflavour4: shown\nlevel 4:\nbowl: animator trigger Move\n". From(output, "level 3:") returns all of it, so Count of "bowl: animator trigger Move" is 1. Level(output, 3) returns "level 3:\nflavour4: shown\n", where the count is 0. Level(output, 4) has no following level line, so it returns "level 4:\nbowl: animator trigger Move\n".

@@ -75,6 +75,12 @@
         return steps.Skip(from).Take(to - from).ToArray();
     }
 
+    /// <summary>What the level printed: from its "level N:" line up to the next level's, or to the end.</summary>
+    protected static string Level(string output, int level)
+    {
+        return Between(output, "level " + level + ":", "level ");
+    }
+
     /// <summary>What was printed from the first line that starts so.</summary>
     protected static string From(string output, string start)
     {
@@ -82,6 +88,14 @@
         int at = output.IndexOf("\n" + start, StringComparison.Ordinal);
         Assert.True(at >= 0, "not printed: " + start);
         return output.Substring(at + 1);
+    }
+
+    /// <summary>What was printed from the first line that starts so, up to the next line that starts with the end, or to the end of the output.</summary>
+    protected static string Between(string output, string start, string end)
+    {
+        output = From(output, start);
+        int at = output.IndexOf("\n" + end, StringComparison.Ordinal);
+        return at >= 0 ? output.Substring(0, at + 1) : output;
     }
 
     /// <summary>Each line is printed, in this order.</summary>
